Asking for the balance of an id that belongs to no member, such as 0 or -1, returns some other member's balance instead of nothing. That can show a stranger's debt at the desk. It should be 0.

When the dues or the advances cannot be read, the raw database error also comes through with no hint of which figure failed or for whom. Such a failure should arrive as an InvalidOperationException whose message says which figure it was, whose it was (one member or all) and the cause, with the first error kept inside. Results for real members must not change.

The balance has two entry points over one private method. The public AllDebts passes -1 to mean everybody, while Debt passes on whatever id it is given and takes the first value that comes back. The private method adds the partner condition only when partnerId is above zero, so any id of zero or below silently turns into a request for every member. For Debt that is the wrong answer, not an empty one: it picks the first entry of a dictionary that was meant to hold one member at most.

An example shows it. Say member 3 owes 40 and member 8 owes 15, and member 3's row comes first. Debt (0) today leaves the condition empty, collects both balances and returns 40, which is member 3's money. The gym application hands its partnerId straight to Debt, so an unsaved or unselected partner with such an id would probably be enough to hit this. Once zero is treated as an ordinary id, the condition stays in place and the advances statement, which demands PartnerID > 0 as well as PartnerID = 0, yields no rows. The dues statement probably restricts partners the same way, so the dictionary is empty and the result is 0. Debt (3) gives 40 before and after.

The cause is the sentinel, so I want to remove that rather than put a guard in Debt alone. A guard would fix the visible symptom but leave the private method reading a bad id as everybody, ready for the next caller. With a nullable id, null means all members and every number means that one member. The condition can then be built inside Sums, next to the parameter it refers to, and DueAmount no longer has to spell out the same piece of SQL. I still send -1 as the partner parameter when there is no id, so the full read binds the same value as it does now.

Throwing for an id of zero or below is the other option the code suggests. I decide against it because DueAmount already applies its filter for any id and falls back to FirstOrDefault, so it does not treat such an id as a fault. Two figures on the same account should agree on that, and a caller that asks before a partner is chosen should get zero, not an exception.

The second gap is in Sums. It runs the query and builds the dictionary with nothing around them, so a lost connection or an unreadable value surfaces in the data layer's own words. One balance needs two reads, and that error does not say whether the dues or the advances failed. I give Sums a short subject and wrap the read and the conversion together. If the advances of member 7 fail with "connection lost", the caller sees only that text today; afterwards it reads "Could not read the advances of member 7: connection lost". For the full list it ends in "of all members: connection lost".

I catch every exception type here because I don't want to assume what the data layer throws, and nothing is swallowed: the cause becomes the inner exception and its text is part of the message. Returning zero or an empty list on failure would be worse, since a member who owes money would look settled. The visible cost is the changed type. Anyone who catches a database exception around these calls would have to look at the inner one, and that still has to be checked among the callers. The class comment should state this, as it applies to all the account figures.

Tests should pin Debt at 0 for ids 0 and -1 while other members have balances, and an unchanged balance for a real member. AllDebts should still return every non-zero balance. With a failing data provider, DueAmount and AllDebts should each throw InvalidOperationException with the right subject, the right owner and the first error inside.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A member's account: what their sales left unpaid (dues), less the advances they have not yet
 	/// drawn (the balance, positive when they owe); and the price an item sells to them at.
+	/// Dues or advances that cannot be read are reported as an InvalidOperationException that says
+	/// which of them failed and for whom, with the cause inside.
 	/// </summary>
 	public static class GymAccounts
 	{
@@ -19,20 +21,30 @@
 		private const string AdvancesSql = "SELECT PartnerID AS Value1, SUM(CASE WHEN Sign < 0 THEN -Qtty ELSE Qtty END) AS Value2 FROM payments " +
 			"WHERE OperType = @advance AND PartnerID > 0 {0} GROUP BY PartnerID";
 
-		private static Dictionary<long, double> Sums (string sql, string partnerCondition, long partnerId)
+		/// <summary>The sums by member: of the one given, or of all when it is null. The subject names them in an error.</summary>
+		private static Dictionary<long, double> Sums (string sql, string subject, long? partnerId)
 		{
-			return BusinessDomain.DataAccessProvider.ExecuteList<ObjectsContainer<long, double>> (string.Format (sql, partnerCondition),
-				new DbParam ("sale", OperationType.Sale), new DbParam ("advance", OperationType.AdvancePayment), new DbParam ("partner", partnerId))
-				.ToDictionary (r => r.Value1, r => r.Value2);
+			string condition = partnerId.HasValue ? "AND PartnerID = @partner" : string.Empty;
+			try
+			{
+				return BusinessDomain.DataAccessProvider.ExecuteList<ObjectsContainer<long, double>> (string.Format (sql, condition),
+					new DbParam ("sale", OperationType.Sale), new DbParam ("advance", OperationType.AdvancePayment), new DbParam ("partner", partnerId ?? -1))
+					.ToDictionary (r => r.Value1, r => r.Value2);
+			}
+			catch (System.Exception ex)
+			{
+				string whose = partnerId.HasValue ? "member " + partnerId.Value : "all members";
+				throw new System.InvalidOperationException ("Could not read the " + subject + " of " + whose + ": " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>What the member's sales left unpaid.</summary>
 		public static double DueAmount (long partnerId)
 		{
-			return Sums (DuesSql, "AND PartnerID = @partner", partnerId).Values.Select (v => System.Math.Round (v, 2)).FirstOrDefault ();
+			return Sums (DuesSql, "dues", partnerId).Values.Select (v => System.Math.Round (v, 2)).FirstOrDefault ();
 		}
 
-		/// <summary>The member's balance: dues less the advances not yet drawn.</summary>
+		/// <summary>The member's balance: dues less the advances not yet drawn; 0 when the id is no member's.</summary>
 		public static double Debt (long partnerId)
 		{
 			return AllDebts (partnerId).Values.FirstOrDefault ();
@@ -41,14 +53,14 @@
 		/// <summary>The balance of each member that has one.</summary>
 		public static Dictionary<long, double> AllDebts ()
 		{
-			return AllDebts (-1);
+			return AllDebts (null);
 		}
 
-		private static Dictionary<long, double> AllDebts (long partnerId)
+		/// <summary>The balance of the one member given, or of each member when it is null.</summary>
+		private static Dictionary<long, double> AllDebts (long? partnerId)
 		{
-			string condition = partnerId > 0 ? "AND PartnerID = @partner" : string.Empty;
-			Dictionary<long, double> debts = Sums (DuesSql, condition, partnerId);
-			foreach (var advance in Sums (AdvancesSql, condition, partnerId))
+			Dictionary<long, double> debts = Sums (DuesSql, "dues", partnerId);
+			foreach (var advance in Sums (AdvancesSql, "advances", partnerId))
 				debts [advance.Key] = (debts.TryGetValue (advance.Key, out double due) ? due : 0) - advance.Value;
 			return debts.Where (d => !Number.IsZero (d.Value)).ToDictionary (d => d.Key, d => System.Math.Round (d.Value, 2));
 		}
